The joystick is switched off by several independent sources: the exit, donate and importer dialogs, the accelerometer, the animated camera, 3D model mode and the mouse input mode. Each of them writes straight to `enabled`, so the last call wins. Closing one dialog turns the joystick back on while another dialog or 3D mode still needs it off.

A drag or arrow press that is in progress when the joystick is switched off is never released, so the robot can keep moving. The joystick should come back only when no source still blocks it, and held input should be released when it goes off.

Today every blocking source flips the component's `enabled` flag by itself. `OnShowHideExitDialog`, `OnSetShowHideDonateDialog`, `OnSetShowFBXImporterBrowser`, `OnSetAccelerometer` and `OnSetAnimateCamera` each assign `enabled = !state` and then call `UpdateToucheZone()`. The comment above the exit dialog handler already admits the flaw: closing any one of them re-enables the joystick, even if another still asked for it to be off. `OnChangeInput` does the same with `enabled = alwaysStarting` for mouse mode and `enabled = true` for the two touch modes.

`OnSetUserManipulation3DModel` is the only source that tries to be careful. It disables only if currently enabled, and it re-enables only if `userManipulation3DMode && !enabled`. That guard is not enough either. Say 3D mode is entered while the exit dialog is already open. The method leaves `enabled` false and records `userManipulation3DMode = true`. When 3D mode is left while the dialog is still open, the second branch fires and sets `enabled = true` under the dialog.

Here is a concrete case under the present lines. The exit dialog opens with true, so `enabled` becomes false. The donate dialog then opens with true, and `enabled` stays false. The exit dialog closes with false, and `enabled` becomes true while the donate dialog is still up. A second case is 3D mode entered from a normal state, which sets `enabled` to false. Then the exit dialog opens and closes. Its close sets `enabled = true` in the middle of 3D mode, and leaving 3D mode afterwards changes nothing, because the first branch needs `is3DModelMode`.

The second part of the problem is held input. `OnTouchElement` and `OnNoTouches` both return at once while `enabled` is false, and `Update` does not run at all for a disabled component. Suppose a finger is dragging the knob when a dialog opens. The lift of that finger is never seen. `joystickTouched` stays true, `fingerIdJoystick` keeps the old id, and the knob stays off its resting place. `ResetJoystickController` is never called, so `ArcCharacterMotor.arcCharacterMotor.inputMoveDirection` is never zeroed. The last `MoveZ` from `MoveJoystick` very probably keeps the robot walking behind the dialog.

Arrow rotation has the same gap with `rowRotate` and `fingerIdrowRotate`. On the mouse path, `mouseOrTouchPressing` stays true and `emulTouch.phase` keeps whatever it last had. After re-enabling, the first `Update` then treats the stale press as continuing.

I want each source to own one reason, and the joystick to be enabled exactly when no reason is set. A private `[System.Flags]` enum fits this. It has members for the input mode, 3D mode, the three dialogs, the accelerometer and the animated camera, and a field holds the current set. One small setter adds or clears a single reason. It then calls an apply step that computes whether the set is empty, writes `enabled` and re-registers the touch zone. Every handler shrinks to one call with its own reason, and the exit dialog comment is rewritten to say that closing one re-enables only when nothing else blocks.

I considered a counter of blocks instead. A counter breaks as soon as one source sends the same state twice, for example two `true` calls from the accelerometer, and then it never returns to zero. Named flags are idempotent per source, which matches how these handlers are called: each one says "on" or "off", not "one more". I also considered keeping the 3D-mode special case and copying its `!enabled` guard into the dialog handlers. That guard cannot tell which source turned the joystick off, and that is exactly the failure in the second example.

`OnChangeInput` keeps its meaning for each mode. Mouse mode sets the input-mode reason to `!alwaysStarting`, so with `alwaysStarting` false the joystick stays off as before, and with it true the input mode no longer blocks. The touch modes clear the input-mode reason. `None` still does nothing, so neither the reason nor `enabled` changes. The only difference is that a touch mode, or mouse mode with `alwaysStarting` true, no longer forces the joystick on over an open dialog or 3D mode. `userManipulation3DMode` is still kept in step, because it is a field of this class and cheap to maintain.

The apply step always calls `UpdateToucheZone()`, as the dialog handlers did. The reason is that `OnEnable` and `OnDisable` fire only when the value really changes. If a dialog opens while 3D mode already blocks, the zone registration stays correct either way. Registering again with the same rectangle is what the handlers already did on every call. The check that exactly one zone of this type is registered should therefore keep holding, since `Controllers.UpdateSpecialRectangles` is probably an update of an existing entry.

Releasing held input happens in the apply step, and only on the transition from enabled to blocked. At that moment the component can still reason about its own state, and afterwards nothing in it runs. The release clears `rowRotate`, sets `fingerIdrowRotate` to -1, sets `mouseOrTouchPressing` to false and sets `emulTouch.phase` to `Ended`, which is the same idle value `Start` gives the emulated touch. The knob is reset through `ResetJoystickController` only when `joystickTouched` is true. That way the motor input is zeroed only if this joystick was actually driving it. An accelerometer switching on with no drag in progress does not get its motor direction overwritten.

There is a guard on `joystickIcon != null`. `ResetJoystickController` dereferences `joystickIcon.width`, and a handler might be called before `Start` has run `OnSetDefaultPosition`. `joystickTouched` starts as true from its field initializer, so without the guard an early dialog call would throw. In that early case `Start` resets the knob itself anyway.

Direct writes to `enabled` from outside stay possible. The tooltip switches the joystick off and on that way, and that path is left alone and does not touch the reason set. If the tooltip re-enables over a dialog, the next handler call that sets or clears a reason reapplies the reason set and turns it off again. The comment in `OnNoTouches` gains a note that nothing is cleared there while disabled, because a blocking handler has already released the state.

Under the new lines the first example goes like this. Exit true gives the set {ExitDialog} and `enabled` false. Donate true gives {ExitDialog, DonateDialog}, still false. Exit false gives {DonateDialog}, still false, and only donate false brings `enabled` back to true. In the second example, 3D mode gives {Manipulation3D}. The exit dialog opening and closing adds and then removes {ExitDialog}, so `enabled` stays false throughout. Leaving 3D mode empties the set and re-enables. If a knob drag is active when the first reason arrives, the knob snaps back and the motor direction becomes zero at that moment.

A test should open two dialogs, close one and assert that `enabled` is still false. It should then close the second and assert true. Another should enter 3D mode, toggle a dialog and check the joystick stays off until 3D mode ends. A third should start a knob drag, open a dialog, and check that the motor's `inputMoveDirection` is zero and that a later enable does not continue the old drag. The existing check on the single registered touch zone should still pass after these sequences.

@@ -210,6 +210,50 @@
     /// Признак того, что установлен режим 3D модели.
     /// </summary>
     bool userManipulation3DMode = false;
+    /// <summary>
+    /// Причины, по которым джойстик должен оставаться выключенным. Каждый источник держит
+    /// свой флаг, и джойстик включён только тогда, когда ни один флаг не установлен.
+    /// </summary>
+    [System.Flags]
+    enum DisableReason
+    {
+        /// <summary>
+        /// Нет причин для выключения.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Режим мыши и клавиатуры при выключенном alwaysStarting.
+        /// </summary>
+        InputMode = 1 << 0,
+        /// <summary>
+        /// Режим 3D модели.
+        /// </summary>
+        Manipulation3D = 1 << 1,
+        /// <summary>
+        /// Окно выхода из игры.
+        /// </summary>
+        ExitDialog = 1 << 2,
+        /// <summary>
+        /// Окно покупки игры.
+        /// </summary>
+        DonateDialog = 1 << 3,
+        /// <summary>
+        /// Окно загрузки в IMAGE AVATAR.
+        /// </summary>
+        FBXImporterBrowser = 1 << 4,
+        /// <summary>
+        /// Включён акселерометр.
+        /// </summary>
+        Accelerometer = 1 << 5,
+        /// <summary>
+        /// Запущена анимированная камера.
+        /// </summary>
+        AnimateCamera = 1 << 6
+    }
+    /// <summary>
+    /// Текущий набор причин выключения джойстика.
+    /// </summary>
+    DisableReason disableReasons = DisableReason.None;
     /// <summary>
     /// Признак того, что нажато направление роборта или смещение ЛЕВО ИЛИ ВПРАВО.
     /// </summary>
@@ -517,7 +561,8 @@
     /// </summary>
     public void OnNoTouches()
     {
-        // Clears knob and rotation ownership once no finger is down.
+        // Clears knob and rotation ownership once no finger is down. While disabled nothing is
+        // cleared here; a blocking handler already released the state when it switched this off.
         if (!enabled)
         {
             return;
@@ -546,17 +591,10 @@
     {
         // Any mode other than None counts as 3D model mode.
         bool is3DModelMode = !(userModeInput == UserModeInput.None);
-        // Leaving 3D mode re-enables only if entering it left this disabled. Setting enabled fires
-        // OnEnable or OnDisable, which re-register the zone.
-        if (enabled && is3DModelMode)
-        {
-            enabled = false;
-        }
-        else if (userManipulation3DMode && !enabled && !is3DModelMode)
-        {
-            enabled = true;
-        }
+        // 3D mode is one blocking reason among several. Leaving it re-enables the joystick only
+        // when no dialog, accelerometer, animated camera or input mode still blocks it.
         userManipulation3DMode = is3DModelMode;
+        SetDisableReason(DisableReason.Manipulation3D, is3DModelMode);
     }
     /// <summary>
     /// Событие нажатия кнопки с возможностью смены контроллеров или смены режимов контроллеров.
@@ -581,16 +619,17 @@
         {
             case ControllersScreenMode.MouseCursorAndKeyBoard:
                 // Update only runs while enabled, so with alwaysStarting false, mouse input is not
-                // processed at all.
-                enabled = alwaysStarting;
+                // processed at all. The input mode only sets or clears its own reason, so other
+                // reasons still keep the joystick off.
+                SetDisableReason(DisableReason.InputMode, !alwaysStarting);
                 break;
             case ControllersScreenMode.OneTouch:
-                enabled = true;
+                SetDisableReason(DisableReason.InputMode, false);
                 break;
             case ControllersScreenMode.MultiTouch:
-                enabled = true;
+                SetDisableReason(DisableReason.InputMode, false);
                 break;
-            // None leaves enabled as it was.
+            // None leaves the input-mode reason, and so enabled, as it was.
             case ControllersScreenMode.None:
             default:
                 //  do nothing
@@ -677,10 +716,9 @@
     /// <param name="state">Признак.</param>
     public void OnShowHideExitDialog(bool state)
     {
-        // These dialog handlers all share enabled. Closing any one of them re-enables the
-        // joystick, even if another still asked for it to be off.
-        enabled = !state;
-        UpdateToucheZone();
+        // Each dialog and mode keeps its own reason. Closing one of them re-enables the joystick
+        // only if no other reason is still set.
+        SetDisableReason(DisableReason.ExitDialog, state);
     }
     /// <summary>
     /// Событие вызова окна для покупки игры.
@@ -688,8 +726,7 @@
     /// <param name="state">Признак.</param>
     public void OnSetShowHideDonateDialog(bool state)
     {
-        enabled = !state;
-        UpdateToucheZone();
+        SetDisableReason(DisableReason.DonateDialog, state);
     }
     /// <summary>
     /// Событие вызова окна для загрузки в IMAGE AVATAR.
@@ -697,8 +734,7 @@
     /// <param name="state">Признак.</param>
     public void OnSetShowFBXImporterBrowser(bool state)
     {
-        enabled = !state;
-        UpdateToucheZone();
+        SetDisableReason(DisableReason.FBXImporterBrowser, state);
     }
     /// <summary>
     /// Событие включения акселерометра.
@@ -706,8 +742,7 @@
     /// <param name="state">Признак.</param>
     public void OnSetAccelerometer(bool state)
     {
-        enabled = !state;
-        UpdateToucheZone();
+        SetDisableReason(DisableReason.Accelerometer, state);
     }
     /// <summary>
     /// Событие запуска анимированной камеры.
@@ -715,8 +750,7 @@
     /// <param name="state"></param>
     public void OnSetAnimateCamera(bool state)
     {
-        enabled = !state;
-        UpdateToucheZone();
+        SetDisableReason(DisableReason.AnimateCamera, state);
     }
     /// <summary>
     /// Событие сброса джойстика управления в дэфолтную позицию.
@@ -739,6 +773,56 @@
     /// Признак того, что джойстик нажат.
     /// </summary>
     bool joystickTouched = true;//контрол касания присутствует всегда
+    /// <summary>
+    /// Установка или снятие одной причины выключения джойстика.
+    /// </summary>
+    /// <param name="reason">Причина.</param>
+    /// <param name="state">Признак того, что причина действует.</param>
+    void SetDisableReason(DisableReason reason, bool state)
+    {
+        if (state)
+        {
+            disableReasons |= reason;
+        }
+        else
+        {
+            disableReasons &= ~reason;
+        }
+        ApplyDisableReasons();
+    }
+    /// <summary>
+    /// Включение или выключение джойстика по набору причин.
+    /// </summary>
+    void ApplyDisableReasons()
+    {
+        bool shouldBeEnabled = disableReasons == DisableReason.None;
+        // Input held at the moment of blocking is released first, because OnTouchElement,
+        // OnNoTouches and Update all stop while disabled and would never see the finger lift.
+        if (enabled && !shouldBeEnabled)
+        {
+            ReleaseControls();
+        }
+        // Setting enabled fires OnEnable or OnDisable only when the value changes, so the zone is
+        // registered again here as well.
+        enabled = shouldBeEnabled;
+        UpdateToucheZone();
+    }
+    /// <summary>
+    /// Сброс удерживаемого ввода при выключении джойстика.
+    /// </summary>
+    void ReleaseControls()
+    {
+        rowRotate = false;
+        fingerIdrowRotate = -1;
+        mouseOrTouchPressing = false;
+        emulTouch.phase = TouchPhase.Ended;
+        // Only an active knob drag is reset, so the motor input is left alone otherwise. Before
+        // Start the icon is not loaded yet, and Start resets the knob itself.
+        if (joystickTouched && joystickIcon != null)
+        {
+            ResetJoystickController();
+        }
+    }
     /// <summary>
     /// Событие обновления - вычисление и проверка заданной поверхности. Пошаговые события класса.
     /// </summary>
